The match helper for the simulation tests only really serves player 0. Searching for tiles, getting a finished building, finding a free site, listing settlers and finding nearby water all work from player 0's start or keep only player 0's things. A test about the opponent has to do that work by hand, or search around the wrong start. Let each of these lookups, and the start tile itself, be asked for any player in the match. Calls that name no player must go on giving exactly what they give today, so that existing tests need no changes.

The helper builds a match with several start tiles, yet `Start` is fixed to `Scenario.StartTiles[0]` and everything else follows from it. `Around` adds its offsets to `Start`, `Finished` insists on `World.OwnerOf(tile) == 0` and places for player 0, `SiteFor` goes through `Finished`, `Of` matches `Player: 0`, and `Water` searches `Around(1)`. So the limit to one player isn't a single decision but a literal zero repeated in several places, plus one centre point that they all share.

Tests do need the other side. I know that a client test places a small tower for player 1 by walking `Around(8)`, which is centred on player 0's start, and calling `TryPlaceBuilding` itself. The command tests reach into `Scenario.StartTiles[1]` when they want the opponent's position. Both work, but each such test has to repeat what the helper already knows how to do, and a tower sought from the wrong centre says little about the opponent's own land.

I want one optional player on each lookup, defaulting to 0, rather than a second set of methods for the opponent. A parallel set would duplicate the ring walk and the ownership check, and would still stop at one extra player. A settable current player on the helper is the other candidate, but then the meaning of a call would depend on an earlier line in the test, which is a poor trade for a few saved arguments. The player goes last in `Around`, after `from` and `to`, so `Around(8)` and `Around(3)` keep their meaning and callers who only care about the player can write `Around(player: 1)`.

The centre needs a home of its own, so `StartOf` returns `Scenario.StartTiles[player]` and `Start` becomes `StartOf(0)`. That leaves one place that knows where start tiles come from, and the constructor no longer has to assign a copy. `Water` is a property and can't take an argument, so it stays under its name and delegates to `WaterBy(0)`, which holds the search for any player.

For the parameter type I choose `byte`. The player number is passed on to `TryPlaceBuilding` and compared with `OwnerOf` and a settler's `Player`, where today only literals are used, so these lines don't settle the exact integer type. A `byte` variable converts implicitly to `int` and the other wider integer types, whereas an `int` variable would not go into a `byte` parameter. It's probably enough for any player count a scenario has, and literals such as 1 convert at the call site.

Take a living swordsman who belongs to player 1. Under the present pattern `{ Dead: false, Player: 0 }` he never appears in `Of(SettlerKind.Swordsman)`, and there is no way to ask for him. With the new condition `Of(SettlerKind.Swordsman, 1)` includes his id, while `Of(SettlerKind.Swordsman)` still leaves him out because the default compares `Player` with 0. Likewise `Finished(BuildingType.Woodcutter)` still walks rings 3 to 40 around `StartTiles[0]` on tiles owned by 0, while the same call with player 1 walks those rings around `StartTiles[1]` and accepts only tiles that player 1 owns.

A few edges deserve care. `Around` is an iterator, so naming a player the match lacks fails on the first tile taken rather than at the call itself; for a test helper that is loud enough. `SiteFor` must pass the player to the copy's `Finished`, otherwise it would quietly return a site on player 0's land. It still works on a fresh match from the same spec, so the live world stays untouched. The "No room" message keeps its wording, since the failing call already shows which player was asked for.

A test should pin that `Finished` for player 1 returns a building whose tile player 1 owns, that the first tile of `Around(player: 1)` lies at distance 3 from `StartTiles[1]` as long as that ring touches the map, and that leaving the player out gives the same result as naming 0. The doc comments need the same attention as the code, because they now have to say whose start and whose buildings are meant.

@@ -16,12 +16,16 @@
     {
         Scenario = Scenarios.Generate(spec ?? Spec);
         World = Scenario.World;
-        Start = Scenario.StartTiles[0];
     }
 
     public Scenario Scenario { get; }
     public World World { get; }
-    public HexCoord Start { get; }
+
+    /// <summary>Where player 0 begins.</summary>
+    public HexCoord Start => StartOf(0);
+
+    /// <summary>Where the player named begins.</summary>
+    public HexCoord StartOf(byte player) => Scenario.StartTiles[player];
 
     /// <summary>Runs one tick with one command of player 0's (or the player named) and returns its outcome.</summary>
     public CommandOutcome Run(Func<uint, PlayerCommand> command)
@@ -35,39 +39,50 @@
         for (var i = 0; i < ticks; i++) World.Step();
     }
 
-    /// <summary>Tiles out from the start, ring by ring.</summary>
-    public IEnumerable<HexCoord> Around(int from = 3, int to = 40)
+    /// <summary>Tiles out from the start of player 0 (or the player named), ring by ring.</summary>
+    public IEnumerable<HexCoord> Around(int from = 3, int to = 40, byte player = 0)
     {
+        var start = StartOf(player);
         for (var ring = from; ring <= to; ring++)
             for (var dy = -ring; dy <= ring; dy++)
                 for (var dx = -ring; dx <= ring; dx++)
                 {
-                    var tile = Start + new HexCoord(dx, dy);
-                    if (HexCoord.Distance(Start, tile) == ring && World.Map.Contains(tile)) yield return tile;
+                    var tile = start + new HexCoord(dx, dy);
+                    if (HexCoord.Distance(start, tile) == ring && World.Map.Contains(tile)) yield return tile;
                 }
     }
 
-    /// <summary>A finished building of player 0's on the first tile near the start that takes it.</summary>
-    public Building Finished(BuildingType type)
+    /// <summary>
+    /// A finished building of player 0's (or the player named) on the first tile near that player's start
+    /// that takes it.
+    /// </summary>
+    public Building Finished(BuildingType type, byte player = 0)
     {
-        foreach (var tile in Around())
-            if (World.OwnerOf(tile) == 0 && World.TryPlaceBuilding(0, type, tile, out var id)) return World.Buildings[id];
+        foreach (var tile in Around(player: player))
+            if (World.OwnerOf(tile) == player && World.TryPlaceBuilding(player, type, tile, out var id)) return World.Buildings[id];
         throw new InvalidOperationException($"No room for a {type}.");
     }
 
-    /// <summary>The first tile near the start where player 0 may lay a site, found on a copy of the match.</summary>
-    public HexCoord SiteFor(BuildingType type)
+    /// <summary>
+    /// The first tile near their start where player 0 (or the player named) may lay a site, found on a copy
+    /// of the match.
+    /// </summary>
+    public HexCoord SiteFor(BuildingType type, byte player = 0)
     {
         var copy = new Game(Scenario.Spec);
-        return copy.Finished(type).Tile;
+        return copy.Finished(type, player).Tile;
     }
 
-    /// <summary>Player 0's settlers of a kind.</summary>
-    public int[] Of(SettlerKind kind) =>
-        [.. Enumerable.Range(0, World.SettlerCount).Where(id => World.GetSettler(id) is { Dead: false, Player: 0 } s && s.Kind == kind)];
+    /// <summary>The living settlers of a kind of player 0's (or the player named).</summary>
+    public int[] Of(SettlerKind kind, byte player = 0) =>
+        [.. Enumerable.Range(0, World.SettlerCount).Where(id => World.GetSettler(id) is { Dead: false } s && s.Player == player && s.Kind == kind)];
 
-    /// <summary>Water near the start, on the lake beside it.</summary>
-    public HexCoord Water => Around(1).First(tile => WalkTiming.Sailable(World.Map[tile]));
+    /// <summary>Water near player 0's start, on the lake beside it.</summary>
+    public HexCoord Water => WaterBy(0);
+
+    /// <summary>The first water out from the start of the player named.</summary>
+    public HexCoord WaterBy(byte player) =>
+        Around(1, player: player).First(tile => WalkTiming.Sailable(World.Map[tile]));
 
     public static ScenarioSpec Allied => Spec with { Teams = [0, 0] };
 }
